Several tests here wait for the app in bare loops that give up in silence. When a download or a server reply never comes, the failure appears later and misleads: the mascot test dies on an index into an empty playlist, and the refused login stops waiting at whatever popup opens first. Nobody learns what was awaited or what the app was showing. A wait that runs out should fail on the spot, naming the missing thing, the steps spent, the page, the popups and the screen text. The mascot test should also reject an empty second playlist.

Three tests share one pattern: a for loop runs "wait 1" until a condition holds or a counter runs out, and then the code simply carries on. The login test allows 30 steps, the refused login 10, and the mascot 30. Nothing after the loop knows whether it ended because the condition came true or because the counter did. That is the root of the trouble, since the assertions that follow are written for the first case and give a poor account of the second.

The mascot test shows it most clearly. Suppose the clips never arrive. VideoSource.Count is 0 at every check, the loop takes its 30 steps, first becomes an empty list, and first[0] throws an out-of-range exception. The reader gets an index error from a list when the real news is that nothing was downloaded. With the new wait, the same input fails with "Still waiting for the mascot's first playlist after 30 steps", followed by the page, the popups and the screen.

The same loop has a second blind spot. Video casts the current page to HomePage, so if the app sits on some other page the very first check throws a cast error. I put the page check in front of the count, so a wrong page counts as not there yet. If the app never gets home, the message gives the type name of the page it stayed on, which is exactly the fact one wants first.

The login loop joins two conditions: the home page is shown and Settings.IsAllDataDownloaded is true. Its comment says the assertions below report whichever did not happen, which is only half right, because Assert.IsType stops the test and hides the state of the download. I split it into two waits, one for the page and one for the flag. A login that never moves on and a download that never ends are then distinct failures. The price is that each wait has its own 30 steps, so the worst case is 60 where it is 30 now. That only costs time when something is slow or broken.

The refused login has a subtler problem, because it waits for any popup at all. The login test's own comment speaks of a waiting popup that the first download closes, so a popup that is not the warning probably opens during a login attempt too. If it is up at the first check, the loop ends after zero steps and the assertion reads the screen before the server has answered. Whether that passes depends on how much work the tap command finishes before it returns, which I would still have to check.

Waiting for the warning text itself removes that dependence. If the waiting popup is open at check one and the warning arrives at step three, the present lines stop at zero steps and look for the text too early, while the new ones go on to step three. The limit stays at 10, and the Assert.Contains below stays as it is. It repeats what the wait has just established, but it states what the test is about, and I don't want to drop a check.

I considered leaving the loops alone and adding an assertion after each one. That would repeat the condition twice per test, and the two copies could drift apart. It would also leave every test to compose its own message. A single private method, WaitFor, which takes the host, a description, the condition and a step limit, keeps the counting and the report in one place, and the call sites read as a sentence.

The order of checks inside it matters. It evaluates the condition once before any step, so something already true costs no waiting, as now. After that it alternates one step with one check, and a limit of n allows n steps and n + 1 checks. The last step is therefore never wasted: a condition that turns true on the final permitted step still counts. The present loops get that only indirectly, through the assertions that follow them.

The report is built only when the wait fails. Reading the screen text and the popup stack on every successful wait would be needless work. I also allow for a missing page, because a failure report that itself throws on a null page would replace the useful message with a useless one. The popups are listed by type name, which is enough to tell a stuck waiting popup from none at all. The failure goes through Assert.True with a message, so it appears as an ordinary assertion failure.

The mascot test has a related weakness further down. After the fixed wait it reads next and checks that it differs from first and that none of its clips but the last names the earlier pose. An empty next passes both: it is certainly different, and Take with a count of minus one yields nothing for Assert.DoesNotContain to object to. So a player that loses its playlist after the introduction would satisfy a test meant to prove that the other pose plays. Assert.NotEmpty closes that gap.

I leave the fixed wait before it in place. It is tempting to turn it into a wait for a playlist unlike the first, but I would then depend on how VideoSource changes while clips play. If clips were taken out of the collection one by one, the condition would come true in the middle of the first playlist and the pose check would fail for no good reason. The computed wait, four steps per clip plus two, avoids that question, and with the new assertion its result is checked properly.

Because the tests now lean on WaitFor for their diagnosis, it deserves cases of its own. The first pins where it stops. With a limit of 3 and a condition that holds at once, after two steps or after three, the condition must be evaluated 1, 3 and 4 times respectively. The value 3 is the important one, since an off-by-one in the loop would either fail there or step past the limit unnoticed.

The second case lets a wait run out on purpose. The host is launched with no account, which should leave it on the login page, and the wait asks for the home page with a limit of 2. The condition must be checked 3 times, and the message must contain the awaited thing with its 2 steps, the name LoginPage, and the text on screen. I compare with host.ScreenText instead of a fixed label, so the case doesn't break when the wording of the login page changes. It does assume that the text holds still between two reads.

Nothing in the app changes, and the assertions that follow the three loops stay in place. The only other thing to bring up to date is the comment at the head of the file, which should tell whoever writes the next test here that a slow condition goes through WaitFor and not through another loop. The limit of 30 becomes a named constant used as the default, because the login and mascot waits both rely on it for downloads, and of the three tests that had loops only the refused login passes its own figure.

@@ -4,7 +4,9 @@
  * cover login, logout, the menu, the housing tiles, the home dashboard, notifications and the
  * mascot video. Tests that need the building API start a LocalServer on a free port and pass its
  * address to the host; the others launch without one. The constructor resets popups and
- * App.IsCaldabex, because both are process-wide and a test may change them.
+ * App.IsCaldabex, because both are process-wide and a test may change them. A download or a server
+ * reply that takes an unknown number of steps is awaited through WaitFor, which fails with the
+ * name of what never came and with what the app was showing instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,83 @@
         private static VideoCustom Video(TestHost host) => host.Read(() => ((HomePage)host.CurrentPage).FindByName<VideoCustom>("VideoPlayer"));
 
         /// <summary>
+        /// The most "wait 1" steps given to a download from the LocalServer.
+        /// </summary>
+        private const int DownloadSteps = 30;
+
+        /// <summary>
+        /// Runs "wait 1" until the condition holds, at most maxSteps times. The condition is
+        /// checked before the first step and after each one; if it never holds, the test fails
+        /// here with the awaited thing and what the app shows.
+        /// </summary>
+        private static void WaitFor(TestHost host, string awaited, Func<bool> isReached, int maxSteps = DownloadSteps)
+        {
+            var steps = 0;
+            var reached = isReached();
+            while (!reached && steps < maxSteps)
+            {
+                host.Execute("wait 1");
+                steps++;
+                reached = isReached();
+            }
+
+            // The screen is only described for a failure.
+            if (!reached)
+                Assert.True(reached, $"Still waiting for {awaited} after {steps} steps, with {Shown(host)}");
+        }
+
+        /// <summary>
+        /// Describes the current page, the open popups and the screen text for a failure message.
+        /// </summary>
+        private static string Shown(TestHost host)
+        {
+            var page = host.CurrentPage;
+            var pageName = page == null ? "none" : page.GetType().Name;
+            var popups = string.Join(", ", PopupNavigation.Instance.PopupStack.Select(popup => popup.GetType().Name));
+            return $"page {pageName}, popups [{popups}] and screen:{Environment.NewLine}{host.ScreenText}";
+        }
+
+        /// <summary>
+        /// The limit is 3 steps: the condition holds at once, on the way, or at the last step
+        /// allowed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WaitEndsAtTheStepThatMeetsItsCondition(int stepsNeeded)
+        {
+            using (var host = new TestHost().Launch())
+            {
+                var checks = 0;
+                WaitFor(host, "the check that holds", () => checks++ == stepsNeeded, 3);
+
+                // One check before the first step, then one after each step.
+                Assert.Equal(stepsNeeded + 1, checks);
+            }
+        }
+
+        [Fact]
+        public void WaitThatRunsOutTellsWhatIsMissingAndWhatIsShown()
+        {
+            // Nobody is logged in, so the home page never comes.
+            using (var host = new TestHost().Launch())
+            {
+                var checks = 0;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(host, "the home page", () =>
+                {
+                    checks++;
+                    return host.CurrentPage is HomePage;
+                }, 2));
+
+                Assert.Equal(3, checks);
+                Assert.Contains("the home page after 2 steps", failure.Message);
+                Assert.Contains("page LoginPage", failure.Message);
+                Assert.Contains(host.ScreenText, failure.Message);
+            }
+        }
+
+        /// <summary>
         /// An empty string means that field is left untouched, so each case checks the warning of
         /// the one field not typed.
         /// </summary>
@@ -91,11 +170,10 @@
                 host.Execute("type E-mail resident@telnorex.local");
                 host.Execute("type Mot de passe telnorex");
                 host.Execute("tap Se connecter");
-                // Polls one "wait 1" at a time, at most 30 times, until the home page is shown and
-                // the full download is flagged done; the asserts below then report whichever did
-                // not happen.
-                for (var i = 0; i < 30 && !(host.CurrentPage is HomePage && Settings.IsAllDataDownloaded); i++)
-                    host.Execute("wait 1");
+                // Two waits, so that a failure tells a login that never reached the home page from
+                // a download that never ended.
+                WaitFor(host, "the home page once logged in", () => host.CurrentPage is HomePage);
+                WaitFor(host, "the end of the first download", () => Settings.IsAllDataDownloaded);
 
                 // The first download's "AllData"/"Downloaded" has closed the waiting popup.
                 Assert.IsType<HomePage>(host.CurrentPage);
@@ -129,9 +207,9 @@
                 host.Execute("type E-mail resident@telnorex.local");
                 host.Execute("type Mot de passe telnorex");
                 host.Execute("tap Se connecter");
-                // Waits up to 10 steps for any popup to open before reading the warning.
-                for (var i = 0; i < 10 && !PopupNavigation.Instance.PopupStack.Any(); i++)
-                    host.Execute("wait 1");
+                // Waits up to 10 steps for the warning itself: another popup, such as the waiting
+                // one, may be open before the server has answered.
+                WaitFor(host, "the refused login warning", () => host.ScreenText.Contains("E-mail ou mot de passe incorrect."), 10);
 
                 Assert.Contains("E-mail ou mot de passe incorrect.", host.ScreenText);
                 // The view model's IsLoginButtonEnabled is read through host.Read; true means the
@@ -281,10 +359,9 @@
             using (var server = LocalServer.Start(TestHost.FreePort()))
             using (var host = LaunchLoggedIn(server.BaseAddress))
             {
-                // Polls up to 30 times until the player has a playlist, which is filled once the
-                // clips have been downloaded from the server.
-                for (var i = 0; i < 30 && Video(host).VideoSource.Count == 0; i++)
-                    host.Execute("wait 1");
+                // The player's playlist is filled once the clips have been downloaded from the
+                // server. The page is checked first, because Video throws on any other page.
+                WaitFor(host, "the mascot's first playlist", () => host.CurrentPage is HomePage && Video(host).VideoSource.Count > 0);
                 var first = Video(host).VideoSource.ToList();
                 Assert.EndsWith("chat_premiere_entree.mp4", first[0]);
                 Assert.Contains("apparition", first[1]);
@@ -298,6 +375,8 @@
                 host.Execute($"wait {first.Count * 4 + 2}");
 
                 var next = Video(host).VideoSource.ToList();
+                // An empty playlist would pass both checks below without playing any pose.
+                Assert.NotEmpty(next);
                 Assert.NotEqual(first, next);
                 // Apart from its last clip, the next playlist holds nothing of the previous pose,
                 // so it plays the other pose.
